IsChanged on a timer schedule only says what callers tell it, so code that wants to know whether a schedule was edited must watch every property and set the flag itself. Let a caller ask a schedule to flag its own property edits from a chosen moment, starting clean, and stop again later. Schedules that never ask must behave exactly as now.

Today IsChanged is a plain stored value. Its comment says outright that only callers set it and that it does not track edits to other properties. OnPropertyChanged does nothing except invoke PropertyChanged with the name it receives. So if a caller sets ListSchedule on a schedule whose IsChanged is false, the event for ListSchedule goes out and IsChanged still reads false. Some other code has to notice the event and set the flag, and forgetting that looks just like an unedited schedule.

The natural place for the rule is OnPropertyChanged, because the ListSchedule and IsChanged setters report through it by name, and the other setters probably do too. Setting the flag in each setter would repeat one line many times and be easy to miss on the next property. Tracking has to be opt-in, though. Existing callers fill schedules through the properties while loading them, most likely, and a flag that came on by itself would mark freshly loaded data as edited. I therefore keep a private bool that is false by default, with StartTrackingChanges and StopTrackingChanges to switch it. I prefer methods to a public property here, since these objects may be serialized somewhere and a new property could leak into that output.

StartTrackingChanges first sets IsChanged to false and then turns tracking on, so edits made earlier do not count. After that, setting ListSchedule finds isChanged false, sets IsChanged to true, and then raises ListSchedule: the flag reads true and two events go out, IsChanged followed by ListSchedule. A second edit finds the flag already true and raises only its own event. Without the call to start tracking, the same assignment still gives one event and leaves the flag at false.

Two details need care. Assigning IsChanged inside OnPropertyChanged comes back into the same method, so the name "IsChanged" is excluded; otherwise a caller clearing the flag would see it turn straight back on. I also set the flag before raising the edited property's event. A handler for that property then already reads true, and a handler that saves and clears the flag is not overruled once it returns. The notification is what counts, so assigning an equal value also marks the schedule where the setter raises regardless. Changes inside a list raise nothing here and stay untracked, which the comment on IsChanged should state along with the new behaviour.

ControlLoopSetting holds a List of TimerSchedule, and that keeps working because no existing member changes its signature. Tests should pin down that an edit without tracking leaves the flag false, that an edit with tracking sets it with the events in the order above, that clearing it while tracking sticks until the next edit, that starting again clears it, and that after stopping an edit leaves the flag as it was.

@@ -33,10 +33,20 @@
         private StartWeekDaysMonthly startWeekDaysMonthly;
         private int endHour;
         private int endMinute;
+        private bool tracksChanges;
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// While tracking is on, the first notification for any property other than IsChanged also
+        /// sets IsChanged. The flag is set first, so a handler for the edited property already
+        /// reads it as true.
+        /// </summary>
         protected void OnPropertyChanged(string name)
         {
+            if (tracksChanges && !isChanged && name != "IsChanged")
+            {
+                IsChanged = true;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
@@ -141,8 +151,9 @@
             }
         }
         /// <summary>
-        /// Only callers set this flag, and no other setter here changes it, so it does not track
-        /// edits to other properties by itself.
+        /// Only callers set this flag unless StartTrackingChanges has been called. While tracking
+        /// is on, assigning any other property sets it to true, even when the value is the same.
+        /// Changes inside a list or a nested object are not tracked.
         /// </summary>
         public bool IsChanged
         {
@@ -157,6 +168,22 @@
                 OnPropertyChanged("IsChanged");
             }
         }
+        /// <summary>
+        /// Clears IsChanged and lets later property assignments set it. Tracking is off until this
+        /// is called, so filling a schedule beforehand does not mark it as changed.
+        /// </summary>
+        public void StartTrackingChanges()
+        {
+            IsChanged = false;
+            tracksChanges = true;
+        }
+        /// <summary>
+        /// Leaves IsChanged as it is and returns control of it to callers alone.
+        /// </summary>
+        public void StopTrackingChanges()
+        {
+            tracksChanges = false;
+        }
         public int EveryNth
         {
             get
